In a tutorial fight the script can refuse the player's end of turn or a card drop, but nothing outside the turn frame learns of it. The click simply has no effect, or the card drop is rejected, and the tutorial cannot explain why or react to a player who keeps trying. Code that holds the player's turn frame should be able to hear of each refusal: which kind it was, which card was involved for a drop, and how many refusals have come in a row, so that a hint can appear at once or after several tries. Fights where nobody listens must behave as they do today.

The player's turn in a tutorial fight has two points where the script can say no. In `EndOfTurnClick`, when `onEndTurnClick` is set and returns false, the method returns before `base.EndOfTurnClick()`. In `OnCardDragEnd`, when the lock returns true for the card, the frame calls `OnCardDragError(cardView, false)` and returns. Both are right as far as blocking goes, but the fact of the refusal dies there. A player who misreads the instructions clicks, nothing ends, and no other code has a signal from the frame to answer with.

A script could do the work inside its own delegates, since it is the one answering false or true. That mixes two jobs, though: the delegate for the end of turn is a question with a yes or no answer, and each script step would have to repeat the same counting and hint display. For a card it would also run too early, because the lock answers before `OnCardDragError` is called. The frame is the one place that knows both the answer and the moment when the refusal has been dealt with.

So I give `TutoMyTurnFrame` two events, `EndOfTurnRefused` and `CardDropRefused`. I prefer two to a single one with a kind argument, because only a drop has a `CardView` to hand over; a shared event would carry a null card for every end of turn. I also prefer events to a constructor parameter. The tutorial state machine builds this frame from the connection alone, and that call keeps compiling and meaning the same thing, while whoever wants hints can subscribe afterwards.

The count is the useful part for pacing hints. One stray click hardly deserves a popup, while a third attempt probably means the player is stuck. I keep a single counter, `m_refusalsInARow`, for both kinds of action, since a player who tries to end the turn and then drops the wrong card is stuck in the same way as one who clicks twice. It returns to zero as soon as the script lets an action through, just before the base method is called. That includes the case where no delegate is set, because then nothing is refusing the player.

Take a script that refuses the end of turn twice and then accepts it. Under the present lines the first two clicks return silently and the third reaches `base.EndOfTurnClick()`. Under the new ones the first click raises `EndOfTurnRefused` with 1, the second raises it with 2, and the third sets the counter to 0 and reaches the base method as before. If the order is instead a refused end of turn followed by a locked card, the listener gets 1 from the first event, then that card with 2 from the second.

Order matters in the drop case. I raise `CardDropRefused` after `OnCardDragError`, so a listener runs once the frame has already dealt with the rejected card, and a hint does not get in ahead of that handling. The counter goes up before either event is raised, so the number passed includes the current refusal and starts at 1, never 0.

A let-through drop is not necessarily a played card: the base method may still turn it down for its own reasons. I reset the counter anyway, because it measures what the script refuses and nothing else, and I word the comment on the field that way. The counter also lives in the frame, so it starts again with every new frame, which is probably once per player turn; that suits a hint about the current step.

A test should pin down that a refused click raises the event once and does not reach the base method, that a locked drop passes the same card it was given, that mixed refusals share one count, and that an accepted action brings the next refusal back to 1. It should also run both refusals with no subscriber, where each event is null and the frame must only return as it does now. The one new import is `System`, for `Action`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Assets.Code.Game.Main.FightStates;
 using Pelnerix.OMG.Network;
@@ -35,9 +36,28 @@
 	/// <summary>
 	/// The player's turn in a tutorial fight: the script may hide the end-of-turn button, refuse
 	/// an end of turn or a card drop, and makes secondary targets compulsory while it asks so.
+	/// Each refusal is raised as an event, so that the tutorial can explain it to the player.
 	/// </summary>
 	public class TutoMyTurnFrame : MyTurnFrame
 	{
+		/// <summary>
+		/// Ends of turn and card drops refused by the script since it last let one through.
+		/// </summary>
+		private int m_refusalsInARow;
+
+		/// <summary>
+		/// Raised when the script has refused an end of turn. The argument is the number of
+		/// refusals in a row, of either kind, this one included.
+		/// </summary>
+		public event Action<int> EndOfTurnRefused;
+
+		/// <summary>
+		/// Raised when the script has refused a card drop, once the drag error is handled. The
+		/// arguments are the card and the number of refusals in a row, of either kind, this one
+		/// included.
+		/// </summary>
+		public event Action<CardView, int> CardDropRefused;
+
 		public TutoMyTurnFrame(IOmgConnection connection) : base(connection)
 		{
 		}
@@ -52,8 +72,14 @@
 			var onEndTurnClick = TutoManager.Instance.OnEndTurnClick;
 			if (onEndTurnClick != null && !onEndTurnClick())
 			{
+				m_refusalsInARow++;
+				if (EndOfTurnRefused != null)
+				{
+					EndOfTurnRefused(m_refusalsInARow);
+				}
 				return;
 			}
+			m_refusalsInARow = 0;
 			base.EndOfTurnClick();
 		}
 
@@ -63,8 +89,14 @@
 			if (lockOnCardDragEnd != null && lockOnCardDragEnd(cardView))
 			{
 				OnCardDragError(cardView, false);
+				m_refusalsInARow++;
+				if (CardDropRefused != null)
+				{
+					CardDropRefused(cardView, m_refusalsInARow);
+				}
 				return;
 			}
+			m_refusalsInARow = 0;
 			base.OnCardDragEnd(cardView, position, playingState);
 		}
 
